The capture-objectives screen always forces a five-second countdown before a stage starts. Players who replay a stage, or who have already read the objectives, must sit through the full wait every time with no way to get past it. The length is also fixed in the code, so designers cannot shorten or lengthen it for a scene. The countdown length should be adjustable in the inspector, keeping five seconds as the default. A key press, mouse click or tap during the countdown should start play at once. Designers should be able to turn that skip off.

Today `Showed` hides all four objective slots, then labels and shows one per objective type. It then restarts `TimerCo` on `GameController`. `TimerCo` moves the camera, sets `timer = 5`, writes "Descending in 5..." and plays a click. It then loops `for (int i = 0; i < 5; i++)`, each pass yielding `WaitForSeconds(1)`, clicking, decrementing `timer` and rewriting the label. When the loop ends it sets `Time.timeScale = 1`, swaps this panel for `GamePanel` and starts the level and its theme. The five appears twice, once as the starting value and once as the loop bound. Nothing inside the loop listens to the player, so the only way out of the wait is to let it run to the end.

I want two serialized fields on the panel. `countdownSeconds` defaults to 5 so existing scenes behave exactly as before. `skippable` defaults to true so the new escape is available without scene edits. Public fields are the plain way a `MonoBehaviour`-derived panel exposes tuning to the inspector. I give them the same `/// <summary>` style that the `objectives` field already uses. The callers, one in the controls-choice panel and one in `GameController`, call `Showed` with just the stage's objective list. The signature stays the same, so both keep compiling and get the same behaviour by default.

The loop has to change shape. `WaitForSeconds(1)` cannot be interrupted from inside the coroutine. So each tick becomes an inner loop that yields `null` once per frame and adds `Time.deltaTime` to an `elapsed` counter until it reaches 1. After each frame it checks `Input.anyKeyDown` when `skippable` is set. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so the existing comment's "once per scaled second" stays true. Ticks still land on the first frame at or past one second. If the time scale were ever zero here, the old code would have stalled forever and so would the new code, unless a skip ended it. I am not introducing a new failure there.

I considered starting a second, nested coroutine per tick. `coroutine_start` is stopped on `GameController` when `Showed` is called again, but a nested coroutine started separately would keep running after its parent was stopped. It could then flip a shared skip flag that leaks into the next countdown. Keeping everything inside `TimerCo`, with `skipped` as a local, means `StopCoroutine(coroutine_start)` still cancels the whole countdown cleanly.

The outer loop becomes `while (timer > 0 && !skipped)` rather than a counted `for`. `timer` starts at `Mathf.Max(0, countdownSeconds)` so a negative inspector value cannot produce a negative label or an endless loop. With `countdownSeconds` at 0 the loop never runs. The label briefly reads "Descending in 0...", one click plays, and the rest of `TimerCo` starts play in the same frame. That is a reasonable meaning for "no countdown". `Mathf` comes from `UnityEngine`, which the file already imports.

The frame order matters for the skip. `Showed` is most likely called from a button handler, so the click that opened this panel may still count as "pressed this frame" when the coroutine starts. The inner loop yields before its first `Input.anyKeyDown` check, so that frame is never examined. The opening click therefore cannot skip the countdown it just started. Touches probably reach `Input.anyKeyDown` through the default mouse emulation on mobile; that still has to be checked on a device, but the skip is meant for desktop and editor at the very least.

When a skip happens, the inner loop breaks without waiting further. The tick code still runs once: it plays the usual click, sets `timer` to 0 via `skipped ? 0 : timer - 1`, and writes "Descending in 0...". The outer condition then fails. Execution falls through to the unchanged tail: `Time.timeScale = 1`, hiding this panel, showing `GamePanel` with the joystick hidden, `StartedLevel`, stopping the menu theme and playing the level theme. A skipped start therefore differs from a normal one only in timing.

Take the default fields and no input. The current code shows 5, then 4, 3, 2, 1, 0 at one-second intervals with six clicks in total, and starts play about five seconds after `Showed`. The new code with `countdownSeconds = 5` and no key pressed does the same. `timer` goes 5 to 0 across five passes of the outer loop, each lasting one scaled second, with one click before the loop and one per pass. Now set `countdownSeconds = 3` and press a key during the second tick. The label shows 3, then 2. In the frame of the press it jumps to 0 with a click, and the level starts in that same frame instead of at the end of the third tick. With `skippable = false` the same press does nothing and the label runs 3, 2, 1, 0.

Two comments need fixing so they stay true. The file header says the panel "runs a five-second countdown". It becomes a countdown of `countdownSeconds`, five by default, that a press can end early. The comment above the loop promises the label reads "5, then 4, down to 0" and that play starts "about five seconds after Showed". It now has to describe counting down from `countdownSeconds` and mention the skip and the first-frame rule.

A play-mode test should pin down several cases. First, the default settings still take about five scaled seconds and leave `timer` at 0 with the game panel shown. Second, `countdownSeconds = 0` starts the level on the first coroutine step. Third, a negative value behaves like zero. Fourth, with `skippable` on, simulated input after the first frame starts play immediately, while input in the frame `Showed` runs does not. Fifth, with `skippable` off, input never shortens the wait. Finally, calling `Showed` twice in a row restarts the countdown from the full value, as the stop-and-restart in `Showed` already intends.

@@ -1,5 +1,6 @@
 /*
- * Shows the stage's capture targets and runs a five-second countdown before play begins.
+ * Shows the stage's capture targets and runs a countdown (countdownSeconds, five by default)
+ * before play begins; when skippable is set, a key press, click or tap ends it early.
  * RegisterButtonCallbacks must run before Showed, because it fills the four objective slots and
  * the timer text that Showed and TimerCo use. Showed hides every slot, then shows and labels one
  * slot per objective type with its one-star count. It then restarts the countdown on
@@ -20,6 +21,14 @@
 	private Text timerText;
 	private int timer;
 	private Coroutine coroutine_start;
+	/// <summary>
+	/// Length of the countdown in whole seconds; zero or less starts play straight away.
+	/// </summary>
+	public int countdownSeconds = 5;
+	/// <summary>
+	/// Whether a key press, mouse click or tap during the countdown starts play at once.
+	/// </summary>
+	public bool skippable = true;
 
 	public void Showed(List<StageObjectives> objectivesList) {
 		foreach (GameObject objective in objectives) {
@@ -55,15 +64,25 @@
 		// depth.
 		Camera.main.GetComponent<CameraController>().transform.position = new Vector3(Singleton<GameController>.instance.GetStageData().shipXPosition - 5, Camera.main.GetComponent<CameraController>().transform.position.y, Camera.main.GetComponent<CameraController>().transform.position.z);
 		
-		timer = 5;
+		timer = Mathf.Max(0, countdownSeconds);
 		timerText.text = string.Format("Descending in {0}...", timer);
 		Singleton<SoundManager>.instance.Play2D(Sounds.ABDUCTOR_UI_click, 0.1f);
-		// Ticks once per scaled second, so the label reads 5, then 4, down to 0, with a click on
-		// each; play starts about five seconds after Showed.
-		for (int i = 0; i < 5; i++) {
-			yield return new WaitForSeconds(1);
+		// Ticks once per scaled second, so the label counts down from countdownSeconds to 0, with a
+		// click on each. With skippable set, a press after the frame Showed ran in jumps straight to
+		// 0, so the click that opened this panel cannot skip it.
+		bool skipped = false;
+		while (timer > 0 && !skipped) {
+			float elapsed = 0;
+			while (elapsed < 1) {
+				yield return null;
+				if (skippable && Input.anyKeyDown) {
+					skipped = true;
+					break;
+				}
+				elapsed += Time.deltaTime;
+			}
 			Singleton<SoundManager>.instance.Play2D(Sounds.ABDUCTOR_UI_click, 0.1f);
-			timer--;
+			timer = skipped ? 0 : timer - 1;
 			timerText.text = string.Format("Descending in {0}...", timer);
 		}
 
